The app exposes its version only as the full informational string, so a build stamped with a source revision shows something like "4.2.0+9f3c2ab" to users. Offer the readable version and the build stamp separately, so screens can show one and support can quote the other. The existing version value must not change.

The constructor copies AssemblyInformationalVersionAttribute.InformationalVersion straight into Version, and that string is the only form of the version offered here. By the semantic versioning convention it can hold two things: the release, possibly with a prerelease label, and build metadata after a plus sign, which build tooling commonly fills with a commit hash. A page that wants the short form has to cut the string itself, and so does anything that wants only the hash.

I leave Version exactly as it is. It probably feeds log headers or the interfaces this class implements, and anything comparing the full string would notice a trimmed value. Instead I add two get-only properties next to it, DisplayVersion and BuildMetadata, filled in the constructor like the other metadata. The alternative is to read AssemblyVersionAttribute for the short form, but that is numeric only, so a prerelease label would vanish from what the user sees. Splitting the string already in hand keeps the label and cannot disagree with Version.

The split is at the first plus sign, since a hyphen belongs to the prerelease part. With "4.2.0-beta.1+9f3c2ab", the present lines give only that whole string; the new lines still give it as Version, with "4.2.0-beta.1" as DisplayVersion and "9f3c2ab" as BuildMetadata. With "4.2.0", DisplayVersion equals Version and BuildMetadata is null, which a caller can use to hide the build line. A malformed "4.2.0+" gives "4.2.0" and an empty string, which I accept rather than add a special case.

A missing attribute still throws on the Version line, before the split is reached. The comment above that line says each of these lines throws without its attribute, which stops being accurate once the split sits among them, so I reword it to speak of the attribute reads. A test should pin that Version equals the attribute's text, that DisplayVersion never contains a plus sign, and that when BuildMetadata is not null, joining the two with a plus sign gives Version back.

@@ -96,7 +96,19 @@
 		/// </summary>
 		public bool IsAdmin => false;
 
+		/// <summary>
+		/// The full informational version, including any build metadata.
+		/// </summary>
 		public string Version { get; }
+		/// <summary>
+		/// Version up to its first '+': the release and any prerelease label, for showing to users.
+		/// </summary>
+		public string DisplayVersion { get; }
+		/// <summary>
+		/// The part of Version after its first '+', typically the source revision; null when
+		/// Version has no '+'.
+		/// </summary>
+		public string BuildMetadata { get; }
 		public string CompanyWebsite { get; }
 		public string Description { get; }
 		public string Company { get; }
@@ -108,9 +120,14 @@
 		protected PlatformServices()
 		{
 			var assembly = typeof(PlatformServices).Assembly;
-			// GetCustomAttribute returns null when an attribute is missing, so each of these lines
+			// GetCustomAttribute returns null when an attribute is missing, so each attribute read here
 			// throws NullReferenceException unless the assembly carries that attribute.
 			Version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
+			// Split at the first '+', not at '-': a hyphen starts the prerelease label, which
+			// stays part of the displayed version.
+			var metadataSeparator = Version.IndexOf('+');
+			DisplayVersion = metadataSeparator < 0 ? Version : Version.Substring(0, metadataSeparator);
+			BuildMetadata = metadataSeparator < 0 ? null : Version.Substring(metadataSeparator + 1);
 			Company = assembly.GetCustomAttribute<AssemblyCompanyAttribute>().Company;
 			Description = assembly.GetCustomAttribute<AssemblyDescriptionAttribute>().Description;
 			Copyright = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright;
